The editor's round-trip test claims that a file read back is "written again as it stands", but it never checks that. It writes the re-read model over the same temporary file and only compares the grid arrays afterwards, so a change in the written text slips through as long as the numbers parse back alike. Nothing checks that the text and CSV samples, which fill the grids alike, also write the same text. The tests also leave their temporary files behind. The written text should be pinned, and the tests should clean up after themselves.

The round-trip test takes the form's model from sample.geo, writes it with MakeInput to a file from Path.GetTempFileName, and reads it back into a fresh GeoInput. It then calls MakeInput on that same path again, reads it once more, loads it into the form, and compares CGGeom and CGZone with the first model. The comment before the second write says the file is written again as it stands. The code never compares the two texts, and the second write overwrites the first, so the earlier text is gone before anything could be compared.

What the test really pins is that the numbers and names survive parsing, not that the writer is stable. For instance, if the second pass wrote "-20.0" where the first wrote "-20", or put the zones in another layout that ReadGEOText still accepts, both writes would parse to the same arrays and the test would pass. The claim in the comment is exactly the thing that would catch that, and it is not checked.

The fix is to keep the first text. After gi.MakeInput(t) I read the file with File.ReadAllText and keep it. After back.MakeInput(t) I compare the file's text with what I kept. Keeping the single path, and reading it between writes, leaves the rest of the flow as it was: back is still re-read from t, the form is still filled from it, and the array comparisons stay. The alternative the code suggests is a second temp path for the second write. That only adds another file to clean up, without checking anything more.

A further check closes the loop through the form. The model taken back out with GetForm after SetForm(back) should write the same text as the first model did. For this I add a small helper that writes a model to a temporary file, returns its text and deletes the file in a finally block. Then each extra comparison is a single line, and no check leaves a file behind even when its assertion fails.

The same helper sharpens the first test. That test already asserts that sample.csv and sample.geo fill dgvGeom and dgvZone with equal matrices. If the grids agree, the models GetForm builds from them should write the same text. I compare Written of each form's GetForm(FmEGSChild.InputType.All) before the CSV editor is closed. Both go through a .tmp path, so both are written the same way whatever the source format was. This makes no claim that the CSV and free-text outputs agree; it only checks that equal grids write equal text.

Cleanup is the other half. Path.GetTempFileName creates a real empty file, and the round-trip test never deletes it, so every run leaves one more file in the temp folder. I wrap the body that uses t in try/finally and delete t there. Close(f) stays after the block, as before.

The close-prompt test copies the samples to fixed names in the temp folder: editor_close.geo, editor_close.csv and editor_plain. The save overwrites them and the test reads them back, and nothing removes them. File.Copy with overwrite set means a stale copy does not break the next run. Still, the files stay after every run. Deleting t after Close(back) in each pass of the loop clears them. If an assertion fails earlier, the file is left, but the next run's copy overwrites it anyway, so I don't wrap the loop body in another try.

Edge cases: ReadGEOText is called twice on the same GeoInput, as it already was, so I keep that order rather than reason about whether a second read resets the object. The helper's finally runs after the return value is computed, so the text is read before the file goes. If MakeInput throws, the finally still deletes the empty temp file and the exception reaches the test as a failure, as it would today.

Nothing outside the test file changes. No names used elsewhere are touched, and the existing assertions stay. The SetArrayByZone shape check, the CGGeom and CGZone equality, the CSV and text grid matrix equality and the close-prompt checks all stand as they are. The only new behaviour is stricter: text that drifts between writes now fails the round-trip test.

So the tests should pin three things: one model's written text equals the text written after reading it back; the form's model after SetForm writes that same text again; and the CSV-loaded and text-loaded editors write identical text. None of the tests should leave a file in the temp folder when they pass.

@@ -52,6 +52,21 @@
                 + " | " + string.Join(" ", zs.Geoms.Select(g => g.Name() + g.Number + "(" + string.Join(",", g.Data) + ")"));
         }
 
+        /// <summary>The text MakeInput writes for a model, read from a temporary file it then deletes.</summary>
+        static string Written(GeoInput gi)
+        {
+            string t = Path.GetTempFileName();
+            try
+            {
+                gi.MakeInput(t);
+                return File.ReadAllText(t);
+            }
+            finally
+            {
+                File.Delete(t);
+            }
+        }
+
         [Fact]
         public void TextAndCsvSamplesFillTheGridsAlikeAndShowTheZonesGetZonesGives()
         {
@@ -61,6 +76,8 @@
                 FmEGSChild f = Open(top, Data("sample.geo"));
                 Assert.Equal(Grid(csv, "dgvGeom").GetMatrix(), Grid(f, "dgvGeom").GetMatrix());
                 Assert.Equal(Grid(csv, "dgvZone").GetMatrix(), Grid(f, "dgvZone").GetMatrix());
+                // Grids that agree give models that write the same text.
+                Assert.Equal(Written(csv.GetForm(FmEGSChild.InputType.All)), Written(f.GetForm(FmEGSChild.InputType.All)));
                 Close(csv);
                 // The opened grids end in a blank row, which GetZones leaves out.
                 string zones = Text(f.GetZones());
@@ -82,16 +99,27 @@
                 // SetArrayByZone keeps one material and MAX_BODY body slots for each of the 3 zones.
                 Assert.Equal(new[] { 1 + top.iniCGView.MAX_BODY_IN_ZONE, 3 }, new[] { gi.CGZone.GetLength(0), gi.CGZone.GetLength(1) });
                 string t = Path.GetTempFileName();
-                gi.MakeInput(t);
-                var back = new GeoInput(top.iniCGView.MAX_BODY_IN_ZONE);
-                back.ReadGEOText(t, top);
-                // What a file read gives is written again as it stands.
-                back.MakeInput(t);
-                back.ReadGEOText(t, top);
-                f.SetForm(back);
-                GeoInput again = f.GetForm(FmEGSChild.InputType.All);
-                Assert.Equal(gi.CGGeom, again.CGGeom);
-                Assert.Equal(gi.CGZone, again.CGZone);
+                try
+                {
+                    gi.MakeInput(t);
+                    string text = File.ReadAllText(t);
+                    var back = new GeoInput(top.iniCGView.MAX_BODY_IN_ZONE);
+                    back.ReadGEOText(t, top);
+                    // What a file read gives is written again as it stands.
+                    back.MakeInput(t);
+                    Assert.Equal(text, File.ReadAllText(t));
+                    back.ReadGEOText(t, top);
+                    f.SetForm(back);
+                    GeoInput again = f.GetForm(FmEGSChild.InputType.All);
+                    Assert.Equal(gi.CGGeom, again.CGGeom);
+                    Assert.Equal(gi.CGZone, again.CGZone);
+                    // So does what the form gives back once filled from it.
+                    Assert.Equal(text, Written(again));
+                }
+                finally
+                {
+                    File.Delete(t);
+                }
                 Close(f);
             });
         }
@@ -137,6 +165,7 @@
                         Assert.Equal(edited, Text(back.GetZones()));
                         Assert.Contains("RPP1(-20,20,-30,20", edited);
                         Close(back);
+                        File.Delete(t);
                     }
                     // A window never saved asks for a name first; cancelling that keeps it open.
                     FmEGSChild n = Open(top, Data("sample.geo"));
